In time mode, the automatic prestige popup only really speaks minutes and seconds. A ninety-minute threshold is shown as "90:00" and a day as "1440:00". Typing "1:00:00:00" for one day is taken as sixty hours, and an absurdly large number can wrap around and be stored as nonsense.

Players should see hours and days in both the entry and the live value. They should be able to type days:hours:minutes:seconds or amounts such as "1h 30m". More than four colon parts, negative amounts and oversized values should be refused. Texts of up to three colon parts, the 30-second minimum and the stored seconds stay as they are.

The time threshold is a count of seconds, and two private helpers stand between that count and the player. SecondsToString divides by 60 and prints minutes and seconds, and its own comment says that minutes are not folded into hours. StringToSeconds walks the colon-separated parts from the right and multiplies the weight by 60 at every step. The two disagree about how far up the scale they go, and the popup is awkward for any long threshold because of it.

The display side is the visible half. With a stored value of 5400 the entry reads "90:00", and with 93784 it reads "1563:04". Nobody reads the second one as a little over a day. The live elapsed value goes through the same helper, so comparing it with the threshold means dividing by 60 in one's head twice. The reader already accepts "1:02:03" as 3723 seconds, yet the popup then answers with "62:03".

The parsing side has an actual wrong result. The weight goes 1, 60, 3600 and then 216000, because nothing tells the loop that the fourth step is a day of 24 hours. "1:00:00:00" therefore yields 216000 seconds, two and a half days, where anyone writing four parts means 86400. As soon as I print days, this has to be fixed too, or the popup would misread its own text.

There is also no bound on the arithmetic. In the default unchecked context, "400000000000000000:00" multiplies 4 followed by seventeen zeros by 60, passes the range of long and wraps to a large positive number. That clears the time >= 30 test and is stored. Negative parts get through as well: "2:-10" comes out as 110. Neither is a duration anybody means to type, and a reader that knows its units can refuse both cheaply.

I want the writer and the reader to share one table of units, since their drifting apart is the root of this. A small private nested class, DurationText, holds the lengths of a second, a minute, an hour and a day, with the matching letters in the same order, and offers Format and TryParse. The alternative is to patch the two helpers separately, with a few branches in one and a special fourth weight in the other. That is shorter, but it leaves the same knowledge in two places, and the unit letters would make a third.

For output I stay with colons rather than printing "1h 30m". Below one hour the text keeps its present shape, so 125 still gives "02:05" and short thresholds look as they always do. From an hour on it becomes "1:30:00", and from a day on "1:02:03:04". The leading part is not padded, while the later ones have two digits. The live value is placed in a LaTeX view, and digits with colons are what it already receives, so I introduce no new characters there.

The important property is that Format and TryParse agree, because the entry is filled with formatted text and the player may confirm it without touching it. If 93784 is shown as "1:02:03:04", pressing done must store 93784 again. Under the new rules the parts weigh 86400, 3600, 60 and 1, which gives 86400 + 7200 + 180 + 4 = 93784. With today's weights the same text would give 216000 + 7200 + 180 + 4 = 223384, so changing only the display would quietly corrupt settings.

For colon input I leave the lenient parts alone. Parts are still not range-checked, so "1:90" remains 150 and "90:00" remains 5400; a player used to typing plain minutes loses nothing. A bare "90" is still ninety seconds. An empty part, as in "5:", still fails to parse and rejects the whole text. What changes is the fourth part and everything beyond it: there is no unit above a day, so five parts are refused instead of being given a weight nobody could name.

Unit letters are the second notation. Any text containing a letter is read as a run of amounts, each followed by s, m, h or d in either case. "1h 30m" gives 3600 + 1800 = 5400, and "2D" gives 172800; at present both fail because the number parse stumbles on the letter. Since every lettered text is rejected today, this cannot alter the meaning of anything now accepted. I require units to run from larger to smaller, each at most once, so a slip like "30m 30m" is refused rather than silently added up.

A trailing number without a letter, such as "1h30", deserves a decision. It might mean thirty minutes or thirty seconds, and guessing wrong changes when the prestige fires, so I refuse it. Spelled-out words like "90 min" fail as well, because what follows the m is not an amount. Whitespace around an amount is harmless, as the number parse tolerates it, but "1 5m" does not turn into fifteen minutes.

Bounds are handled where an amount is added. Before multiplying, I compare the amount with the room left in a long divided by the unit's length, and refuse anything negative or larger than that. The comparison itself cannot overflow, because the running total is never negative. I prefer this to a checked block with a caught exception, as the parser already reports failure through its boolean and the completion handler already has an else branch for it. The 30-second minimum stays in the handler, since it is a rule of the setting and not of the notation: "0:20" and "20s" both parse to 20 and are both turned down there.

Four call sites move to the new class: the completion handler, the layout refresh, and the live value and entry text in the tick refresh. They all have to move together, otherwise the entry would flip between "90:00" and "1:30:00" depending on which path wrote it last. What goes into Automation.PrestigeTime is still a plain number of seconds, so saved settings keep their meaning. A player who types "1h 30m" sees "1:30:00" once the entry is refreshed, much as "90" becomes "01:30" today.

Two things remain to be checked. The entry's keyboard is probably configured in the markup, and if it is a numeric one the letters may be hard to reach on a phone; the colon notation covers every value regardless. The localized warning for a refused time may also describe the accepted format and could then want a wider wording. Elapsed time could conceivably be negative after a clock change, so Format sends everything under an hour, negatives included, through the old minutes-and-seconds expression and prints exactly what it prints now.

Tests should pin the round trip at the edges: 30, 3599, 3600, 86399, 86400 and 93784 should each survive Format followed by TryParse. Beyond that I want "1:00:00:00" as 86400, "1:90" as 150, "1h 30m" as 5400, and refusals for five parts, "2:-10", "1h30", "30m 1h" and the oversized minutes value. The class is private, so such tests would probably drive the popup's entry. The existing test that expects an AutoPrestigeSettingsPopup on top is unaffected, as the constructor and the type keep their shape.

@@ -6,7 +6,8 @@
  * and pushes a warning popup. While the popup is shown it listens to TickCompleted, refreshes the
  * live value for the active mode on the main thread, and rebuilds the layout when the mode
  * changes. A focus flag blocks mode switches, closing and entry overwrites while the user is
- * typing.
+ * typing. Time thresholds are stored as seconds; DurationText turns them into text with hours and
+ * days, and reads back both that form and amounts with unit letters such as "1h 30m".
  */
 using CSharpMath.Forms;
 using System;
@@ -33,6 +34,152 @@
         /// </summary>
         private Automation.PrestigeModes _previousMode;
 
+        /// <summary>
+        /// Converts between a number of seconds and the text shown in, or typed into, the time
+        /// entry. Two notations are read: colon-separated parts ("1:30:00") and amounts followed by
+        /// a unit letter ("1h 30m"). Only the colon notation is written, and TryParse reads the
+        /// text that Format writes for a non-negative value back as that same value.
+        /// </summary>
+        private static class DurationText
+        {
+            private const long Minute = 60;
+            private const long Hour = 60 * Minute;
+            private const long Day = 24 * Hour;
+
+            /// <summary>
+            /// Length of each unit in seconds, smallest unit first.
+            /// </summary>
+            private static readonly long[] _unitSeconds = { 1, Minute, Hour, Day };
+
+            /// <summary>
+            /// Letter of each unit, in the same order as _unitSeconds.
+            /// </summary>
+            private static readonly char[] _unitLetters = { 's', 'm', 'h', 'd' };
+
+            /// <summary>
+            /// Writes minutes:seconds below one hour, hours:minutes:seconds below one day and
+            /// days:hours:minutes:seconds from there on.
+            /// </summary>
+            public static string Format(long seconds)
+            {
+                // Minutes and seconds have at least two digits each, so 125 gives "02:05".
+                if (seconds < Hour)
+                {
+                    return (seconds / Minute).ToString("D2") + ":" + (seconds % Minute).ToString("D2");
+                }
+
+                var minutesAndSeconds = (seconds % Hour / Minute).ToString("D2") + ":" + (seconds % Minute).ToString("D2");
+
+                // The leading part is not padded, so 3725 gives "1:02:05".
+                if (seconds < Day)
+                {
+                    return (seconds / Hour).ToString() + ":" + minutesAndSeconds;
+                }
+
+                // 93784 gives "1:02:03:04".
+                return (seconds / Day).ToString() + ":" + (seconds % Day / Hour).ToString("D2") + ":" + minutesAndSeconds;
+            }
+
+            /// <summary>
+            /// Reads either notation. The value of seconds is meaningful only when the result is
+            /// true.
+            /// </summary>
+            public static bool TryParse(string text, out long seconds)
+            {
+                var trimmed = text.Trim();
+
+                // A single letter anywhere selects the unit notation; the two are never mixed.
+                if (trimmed.Any(char.IsLetter))
+                {
+                    return TryParseUnits(trimmed.ToLowerInvariant(), out seconds);
+                }
+
+                return TryParseColons(trimmed, out seconds);
+            }
+
+            private static bool TryParseColons(string text, out long seconds)
+            {
+                seconds = 0;
+
+                // There is no unit above a day, so a fifth part has no meaning.
+                var parts = text.Split(':');
+                if (parts.Length > _unitSeconds.Length)
+                {
+                    return false;
+                }
+
+                // The rightmost part is always seconds, so "1:02:03" gives 3723 and "1:00:00:00"
+                // gives 86400. Parts are not limited to 59 or 23, so "1:90" gives 150.
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    var unit = parts.Length - 1 - i;
+
+                    // Any part that fails to parse rejects the whole text, including the empty
+                    // part left by "5:".
+                    if (!long.TryParse(parts[i], out var amount) || !TryAdd(ref seconds, amount, _unitSeconds[unit]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool TryParseUnits(string text, out long seconds)
+            {
+                seconds = 0;
+
+                var position = 0;
+                var previousUnit = _unitLetters.Length;
+
+                while (position < text.Length)
+                {
+                    // A trailing number without a letter, as in "1h30", is ambiguous and rejected.
+                    var letterIndex = text.IndexOfAny(_unitLetters, position);
+                    if (letterIndex < 0)
+                    {
+                        return false;
+                    }
+
+                    // Units must go from larger to smaller, each at most once, so "30m 1h" and
+                    // "30m 30m" are rejected.
+                    var unit = Array.IndexOf(_unitLetters, text[letterIndex]);
+                    if (unit >= previousUnit)
+                    {
+                        return false;
+                    }
+
+                    // Parsing tolerates spaces around the amount but not inside it, and fails on
+                    // any letter that is not a unit.
+                    var amountText = text.Substring(position, letterIndex - position);
+                    if (!long.TryParse(amountText, out var amount) || !TryAdd(ref seconds, amount, _unitSeconds[unit]))
+                    {
+                        return false;
+                    }
+
+                    previousUnit = unit;
+                    position = letterIndex + 1;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Adds amount units to seconds, or returns false when the amount is negative or the
+            /// sum would not fit in a long.
+            /// </summary>
+            private static bool TryAdd(ref long seconds, long amount, long unitSeconds)
+            {
+                if (amount < 0 || amount > (long.MaxValue - seconds) / unitSeconds)
+                {
+                    return false;
+                }
+
+                seconds += amount * unitSeconds;
+                return true;
+            }
+        }
+
         public AutoPrestigeSettingsPopup(App app)
         {
             _app = app;
@@ -145,12 +292,14 @@
 
         private async void OnTimeCompleted(object sender, EventArgs e)
         {
-            // Time must parse and be at least 30 seconds: "2:05" gives 125 and is stored, while
-            // "0:20" gives 20 and is rejected.
-            if (StringToSeconds(TimeEntry.Text, out var time) && time >= 30)
+            // Time must parse and be at least 30 seconds: "2:05" gives 125 and "1h 30m" gives 5400,
+            // and both are stored, while "0:20" and "20s" give 20 and are rejected.
+            if (DurationText.TryParse(TimeEntry.Text, out var time) && time >= 30)
             {
                 _app.TimeUpdater.SynchronizeWithGameThread(() =>
                 {
+                    // Only the seconds are kept, not the typed text, so "1h 30m" is shown as
+                    // "1:30:00" the next time the entry is refreshed.
                     _app.Automation.PrestigeTime = time;
                 });
             }
@@ -207,7 +356,7 @@
         private void UpdateLayout()
         {
             RatioEntry.Text = _app.Automation.PrestigeRatioString;
-            TimeEntry.Text = SecondsToString(_app.Automation.PrestigeTime);
+            TimeEntry.Text = DurationText.Format(_app.Automation.PrestigeTime);
             MathExpressionEntry.Text = _app.Automation.PrestigeExpression.ExpressionString;
 
             var mode = _app.Automation.PrestigeMode;
@@ -239,10 +388,10 @@
                         break;
 
                     case Automation.PrestigeModes.Time:
-                        TimeValue.LaTeX = Localization.Format(Localization.Get("AutoPrestigeTimeCurrT"), SecondsToString((long)time));
+                        TimeValue.LaTeX = Localization.Format(Localization.Get("AutoPrestigeTimeCurrT"), DurationText.Format((long)time));
                         if (!_isInputFocused)
                         {
-                            TimeEntry.Text = SecondsToString(_app.Automation.PrestigeTime);
+                            TimeEntry.Text = DurationText.Format(_app.Automation.PrestigeTime);
                         }
 
                         break;
@@ -281,38 +430,6 @@
                 }
             });
         }
-
-        private string SecondsToString(long seconds)
-        {
-            // Formats as minutes:seconds with at least two digits each, so 125 gives "02:05".
-            // Minutes are not folded into hours, so 3725 gives "62:05".
-            return (seconds / 60).ToString("D2") + ":" + (seconds % 60).ToString("D2");
-        }
-
-        private bool StringToSeconds(string text, out long seconds)
-        {
-            long weight = 1;
-            seconds = 0;
-
-            // Parts are read right to left, each weighted by a further factor of 60, so "1:02:03"
-            // gives 3 + 2·60 + 1·3600 = 3723. Parts are not range-checked, so "1:90" gives 150.
-            foreach (string t in text.Split(':').Reverse())
-            {
-                if (long.TryParse(t, out var s))
-                {
-                    seconds += s * weight;
-                    weight *= 60;
-                }
-                else
-                {
-                    // Any part that fails to parse rejects the whole text, including the empty
-                    // part left by "5:".
-                    return false;
-                }
-            }
-
-            return true;
-        }
         #endregion Update
     }
 }
